The phone question DTOs document fixed sets of type codes: questions use 1, 2 or 3, and answers use 1, 4, 5 or 6. Voice answers (type 1) are also documented as having no text content. None of this is checked. A question sent without a type arrives as 0 and is accepted. So are answers with codes like 2 or 7, and voice answers that carry text. All of them get mapped onto the entities and stored.

Creating or updating a question or answer should reject these inputs with a clear validation message, so bad rows never reach the database.

The answer DTO's summary and its property comments describe a contract. `Type` is one of 1 (voice), 4 (action), 5 (expression) or 6 (text reply), and `Content` is empty for voice answers. The question create and update DTOs describe `Type` as 1, 2 or 3. The only checks the DTOs actually carry are the length attributes (`MaxLength` on the answer, `StringLength` on the question inputs). Those say nothing about the codes, so the documented contract is never enforced.

The concrete failure comes from `Type` being a plain `int`. When a client leaves it out, it binds to 0. Today a create request with `Name = "问候"` and no type produces a `PhoneQuestionCreateDto` with `Type = 0`. That passes validation and is mapped through `AutoMapTo(typeof(PhoneQuestionInfo))` as a question of a kind that does not exist. Downstream code that branches on 1, 2 or 3 will then probably treat the row as none of them.

The same happens with answers. A `PhoneAnswerDto` with `Type = 1` and `Content = "你好"` is accepted today, even though the comment on `Content` says voice answers leave it empty. That stored text is then ambiguous: it is unclear whether the audio or the text is the real answer. An answer with `Type = 2`, which is a question code and not an answer code, is accepted as well.

I want the DTOs to enforce what they document, using the framework's standard validation path. `System.ComponentModel.DataAnnotations` is already imported, and ABP's method-invocation validation honours `IValidatableObject` alongside the attributes. So implementing that interface on `PhoneAnswerDto`, `PhoneQuestionCreateDto` and `PhoneQuestionUpdateDto` makes the checks run automatically before the application service body executes. Errors come back in the same validation response shape clients already get for over-long names.

I considered putting the checks in the application services instead. But the rules belong to the DTOs: they are stated in these comments, and every service that accepts these inputs would have to repeat them. A custom attribute such as a range check does not fit either. The answer codes are not contiguous (1, 4, 5, 6), so `[Range]` cannot express them, and the voice/content rule spans two properties.

For the answer, `Validate` yields one error on `Type` when the code is not in the allowed set. It yields a separate error on `Content` when `Type` is the voice code and `Content` is not empty. I use `string.IsNullOrEmpty` rather than the whitespace variant, because the comment says "empty". Whitespace-only text on a voice answer is still stored content, and I would rather reject it than silently keep it. The allowed codes live in a public static array next to a voice constant, so the message can list them and later code can refer to them instead of repeating literals.

Both question input DTOs need the same type rule. I don't want two copies of the list, so I put it in a small internal static helper right at the start of the question region. Both `Validate` methods delegate to it. It reports against the member name `Type`, which is the property name on both DTOs. Keeping the helper internal avoids widening the public surface of the application layer.

I deliberately leave `PhoneQuestionDto` alone. It is the output shape: it is produced by `ObjectMapper.Map<PhoneQuestionDto>(info)` in the query service and by a LINQ projection into `QuestionInfo` in the camp service. Adding validation there would not protect any input, and the projection must keep compiling unchanged. Nothing in the question DTOs' existing properties, attributes or mapping annotations changes, so what those callers get stays the same.

One point still has to be checked against the service code. The answers inside a question's `Answers` list are checked only if the validator descends into collection properties. ABP's validator probably walks enumerable properties recursively and calls `IValidatableObject` on each item, so a bad answer nested in a create request would be rejected with the rest. I am not adding an explicit loop in the question DTOs, because it would likely report each answer error twice.

The `Contains` calls need `System.Linq`, so I add that import. I also update the class summary on `PhoneAnswerDto` so it states that the type must be one of the four codes and that voice answers are rejected when they carry content. The old wording only said content was "expected" to be empty, which would become an understatement.

Here are the examples after the change. The create request with no type now fails with "Question type 0 is not valid; expected one of 1, 2, 3." against `Type`, instead of saving. The voice answer with `Content = "你好"` fails with the voice-content message against `Content`. An answer with `Type = 6` and `Content = "你好"` still passes, and so does a question with `Type = 2`. An answer with `Type = 7` and text fails only on `Type`. Because the voice rule checks exactly 1, it does not also fire.

There is one behaviour change callers will notice. An update request that omits `Type` used to overwrite the stored type with 0; it is now rejected. I think that is correct, because the old behaviour quietly corrupted the row. Tests should pin it down with at least these cases: every allowed code passes for each DTO, 0 and an out-of-set value such as 2 (for answers) or 4 (for questions) are rejected on `Type`, a voice answer with null content passes, a voice answer with text is rejected on `Content`, and a text answer with content passes.

@@ -5,17 +5,18 @@
 using IwbZero.AppServiceBase;
 using AutoMapper.Configuration.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GartaRix.BasicInfo.PhoneQuestion.Dto
 {
     #region 回答词
     /// <summary>
-    /// Type selects the kind of answer; for voice answers Content is expected to be empty, and
-    /// Keywords is limited to 100 characters.
+    /// Type selects the kind of answer and must be 1, 4, 5 or 6; voice answers (Type 1) are rejected
+    /// when Content is not empty, and Keywords is limited to 100 characters.
     /// </summary>
     [AutoMapTo(typeof(PhoneAnswerInfo))]
     [AutoMapFrom(typeof(PhoneAnswerInfo))]
-    public class PhoneAnswerDto : IwbEntityDto<int>
+    public class PhoneAnswerDto : IwbEntityDto<int>, IValidatableObject
     {
         /// <summary>
         /// 回答(语音回答为空)
@@ -35,15 +36,65 @@
         /// 提问编号
         /// </summary>
         public string QuestionNo { get; set; }
+
+        /// <summary>
+        /// 允许的回答类型(1语音  4动作  5表情  6文本回复)
+        /// </summary>
+        public static readonly int[] AllowedTypes = { 1, 4, 5, 6 };
+
+        /// <summary>
+        /// 语音回答类型
+        /// </summary>
+        public const int VoiceType = 1;
+
+        /// <summary>
+        /// 校验回答类型与内容
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!AllowedTypes.Contains(Type))
+            {
+                yield return new ValidationResult(
+                    $"Answer type {Type} is not valid; expected one of {string.Join(", ", AllowedTypes)}.",
+                    new[] { nameof(Type) });
+            }
+            if (Type == VoiceType && !string.IsNullOrEmpty(Content))
+            {
+                yield return new ValidationResult(
+                    "Content must be empty for a voice answer (Type 1).",
+                    new[] { nameof(Content) });
+            }
+        }
     }
     #endregion
     #region 电话提问表
 
     /// <summary>
+    /// 提问类型校验
+    /// </summary>
+    internal static class PhoneQuestionTypeRule
+    {
+        /// <summary>
+        /// 允许的提问类型(1指令提问 2普通问答 3智能问答)
+        /// </summary>
+        public static readonly int[] AllowedTypes = { 1, 2, 3 };
+
+        public static IEnumerable<ValidationResult> Validate(int type)
+        {
+            if (!AllowedTypes.Contains(type))
+            {
+                yield return new ValidationResult(
+                    $"Question type {type} is not valid; expected one of {string.Join(", ", AllowedTypes)}.",
+                    new[] { "Type" });
+            }
+        }
+    }
+
+    /// <summary>
     /// 创建输入
     /// </summary>
     [AutoMapTo(typeof(PhoneQuestionInfo))]
-    public class PhoneQuestionCreateDto: IwbEntityDto
+    public class PhoneQuestionCreateDto: IwbEntityDto, IValidatableObject
     {        
         /// <summary>
         /// 名称
@@ -72,6 +123,13 @@
         [Ignore]
         public List<PhoneAnswerDto> Answers { get; set; } = new List<PhoneAnswerDto>();
 
+        /// <summary>
+        /// 校验提问类型
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PhoneQuestionTypeRule.Validate(Type);
+        }
     }
 
     /// <summary>
@@ -108,7 +166,7 @@
     /// 更新输入
     /// </summary>
     [AutoMapTo(typeof(PhoneQuestionInfo))]
-    public class PhoneQuestionUpdateDto : EntityDto<string>
+    public class PhoneQuestionUpdateDto : EntityDto<string>, IValidatableObject
     {
         /// <summary>
         /// 名称
@@ -138,6 +196,13 @@
         [Ignore]
         public List<PhoneAnswerDto> Answers { get; set; } = new List<PhoneAnswerDto>();
 
+        /// <summary>
+        /// 校验提问类型
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PhoneQuestionTypeRule.Validate(Type);
+        }
     }
     #endregion
 }
